The GPX via-point export does everything in one long method: it checks the route, picks and copies the points, decides which are via points, and writes the file. The rule for via points is one dense condition followed by a long list of copied fields, so it is hard to see where the decision ends and the plain copying begins. Please restructure this so that preparing the route, the via rule, the point copy and the writing can each be read and changed separately. The exported files, the exception for short routes and the public signatures must stay exactly as they are.

Export has several jobs in one body. It rejects a route with fewer than two points, filters out points whose Source is "calc", builds a target route from what remains, and then opens a GpxWriter on the stream and writes. Nothing marks the switch from preparing data to producing output except a blank line and a comment about when the writer is disposed. Anyone who wants to change one stage has to read past the others to be sure nothing leaks between them.

The loop is where this hurts most. It computes isVia from three alternatives joined in one expression, and right after that comes an object initializer with fourteen straight assignments from original to newP. The interesting decision is one line and the mechanical copy is sixteen, so the copy pushes the decision away from the option handling that follows it. The pause part of the condition is also wordier than it needs to be: it asks HasValue and then compares Value with zero.

I want Export to keep the guard and then make two calls, one that builds the target route and one that writes the document. The existing statements of both stages can stay in their present order inside the new private methods, so the result is mostly new boundaries around code that is already there. Inside the building stage, the via rule and the field copy each become a small private helper, and the top of the loop comes down to two short lines.

The via rule takes the list of kept points and an index, because the first and last positions matter as much as the pause. Passing only a point would leave the position checks in the loop and split the rule in two. For the pause I use the lifted comparison PauseInMinutes > 0. In C# that is false when the nullable value is null, so it gives the same answer as the HasValue and Value pair for null, zero, negative and positive values.

Take five kept points with pauses null, null, 15, 0 and null. Today index 0 and index 4 are via points by position, index 2 is one because 15 is above zero, index 1 fails on HasValue, and index 3 fails because 0 is not greater than 0. The flags are true, false, true, false, true. With the helper, index 1 evaluates null > 0, which is false, and index 3 evaluates 0 > 0, also false, so the sequence is identical.

For the copy, a more generic clone of the point is tempting, but it would be wrong here. IsRefinedRoutePoint is deliberately absent from the initializer and is set afterwards only when options.KeepRefine is on. A full clone would carry the refine flag into every export. So the helper keeps the same explicit fourteen assignments, and a comment says that fields governed by the options are left to the caller. Its parameter is a GpxRoutePoint, which is probably the element type of RoutePoints, given that the loop adds new GpxRoutePoint objects to that same kind of list; the compiler settles that at once.

Order and timing need some care. The target route is complete before the GpxWriter is constructed today, and it stays that way because the building call comes first in Export. The writer is held by a using declaration, so its lifetime now ends with the writing method rather than with Export. Since that call is the last statement in Export, a caller sees no difference, but the comment that names Export as the point of disposal would become misleading, so it has to speak of the method that now contains it.

The small cases come out the same. A route with two user points and forty calculated points between them has 42 points, passes the guard, and yields a target route of two points, both via by position. If only one point survives the filter, index 0 is both first and last and is a via point. If every point is calculated, the loop body never runs and the helper is never asked about an empty list. The track still has to come from sourceRoute and not from the target, so the writing method receives both routes.

Callers are unaffected. ExportRouteEngine and StandardGpxExporter call Export with a stream, a route and an options value, some also passing embedded points, and that signature with its optional last parameter does not move. The helpers are all private, so there is no new surface to support. I leave the options type alone, because its presets have nothing to do with how the method is divided.

A test should compare output before and after for the same inputs, leaving aside anything in the metadata that may depend on the time. The useful inputs are the five-point pause pattern above, a route with calculated points in the middle, and a point with the refine flag set, exported once with KeepRefine on and once with it off. The last one guards the easiest mistake in this kind of restructuring. A route with one point should still throw ArgumentException with nothing written to the stream.

@@ -54,6 +54,12 @@
             if (sourceRoute?.RoutePoints == null || sourceRoute.RoutePoints.Count < 2)
                 throw new ArgumentException(CoreLocalization.TrOr("Suite_RouteTooFewPoints", "Route enthält zu wenige Punkte."), nameof(sourceRoute));
 
+            var targetRoute = BuildTargetRoute(sourceRoute, options);
+            WriteDocument(stream, sourceRoute, targetRoute, options, embeddedPois);
+        }
+
+        // Builds the route to be written: the kept points of sourceRoute, adjusted to the options.
+        private static GpxRoute BuildTargetRoute(GpxRoute sourceRoute, ViaPointExportOptions options) {
             // Example: two user points with forty calculated points between them export as just
             // the two.
             var originalPoints = sourceRoute.RoutePoints.Where(p => p.Source != "calc").ToList();
@@ -70,26 +76,8 @@
 
             for (int i = 0; i < originalPoints.Count; i++) {
                 var original = originalPoints[i];
-                // Example: with 5 kept points, indexes 0 and 4 are via points, index 2 is one only
-                // if its pause is above zero, and the rest are shaping points.
-                bool isVia = i == 0 || i == originalPoints.Count - 1 || (original.PauseInMinutes.HasValue && original.PauseInMinutes.Value > 0);
-
-                var newP = new GpxRoutePoint {
-                    Latitude = original.Latitude,
-                    Longitude = original.Longitude,
-                    Elevation = original.Elevation,
-                    Time = original.Time,
-                    Name = original.Name,
-                    Comment = original.Comment,
-                    Type = original.Type,
-                    Speed = original.Speed,
-                    IsSnappedToRoad = original.IsSnappedToRoad,
-                    Address = original.Address,
-                    Bearing = original.Bearing,
-                    SpeedLimit = original.SpeedLimit,
-                    TruckSpeedLimit = original.TruckSpeedLimit,
-                    PauseInMinutes = original.PauseInMinutes
-                };
+                bool isVia = IsVia(originalPoints, i);
+                var newP = CopyPoint(original);
 
                 if (options.KeepRefine)
                     newP.IsRefinedRoutePoint = original.IsRefinedRoutePoint;
@@ -111,8 +99,13 @@
                 targetRoute.RoutePoints.Add(newP);
             }
 
-            // The writer is disposed when Export returns, after every part has been written in
-            // order.
+            return targetRoute;
+        }
+
+        private static void WriteDocument(Stream stream, GpxRoute sourceRoute, GpxRoute targetRoute,
+            ViaPointExportOptions options, IReadOnlyList<GpxWayPoint>? embeddedPois) {
+            // The writer is disposed when this method returns, after every part has been written
+            // in order.
             using var writer = new GpxWriter(stream);
             writer.WriteMetadata(ExportFormatRegistry.BuildExportMetadata(sourceRoute.Name));
 
@@ -129,5 +122,32 @@
                 if (calculatedTrack != null) writer.WriteTrack(calculatedTrack);
             }
         }
+
+        // Example: with 5 kept points, indexes 0 and 4 are via points; an index in between is one
+        // only if its pause is above zero, otherwise it is a shaping point.
+        private static bool IsVia(IReadOnlyList<GpxRoutePoint> points, int index) {
+            return index == 0 || index == points.Count - 1 || points[index].PauseInMinutes > 0;
+        }
+
+        // Copies only the fields that every export carries over; fields that depend on the export
+        // options are left to the caller.
+        private static GpxRoutePoint CopyPoint(GpxRoutePoint original) {
+            return new GpxRoutePoint {
+                Latitude = original.Latitude,
+                Longitude = original.Longitude,
+                Elevation = original.Elevation,
+                Time = original.Time,
+                Name = original.Name,
+                Comment = original.Comment,
+                Type = original.Type,
+                Speed = original.Speed,
+                IsSnappedToRoad = original.IsSnappedToRoad,
+                Address = original.Address,
+                Bearing = original.Bearing,
+                SpeedLimit = original.SpeedLimit,
+                TruckSpeedLimit = original.TruckSpeedLimit,
+                PauseInMinutes = original.PauseInMinutes
+            };
+        }
     }
 }
